In the cabin, the hammer only exists while a combat bell is present. As soon as a fight ends and the bell goes away, the hammer is taken out of its slot. Some players want to keep the hammer between fights as well. I'd like a user-facing config setting, KeepHammerOutsideCombat, that keeps the hammer in the cabin regardless of the bell. It should default to today's behaviour.

Each frame in Part1_Cabin, Update first makes sure an ItemsManager_Part3(Clone) object exists. On frames where it exists, the outcome depends on Singleton<CombatBell3D>.Instance. When the bell is truthy and hammerSlot.Item is null, it logs "spanwed hammer" and calls InitializeHammer. When the bell is false, it logs "removed hammer" and calls CleanupHammer if an item is in the slot. So the hammer's lifetime is tied entirely to the bell, and a player has no way to change that. The plugin reads no settings at all; Awake only stores the logger.

I want this to be a BepInEx config entry bound in Awake through Config.Bind. That is the plugin framework's normal way to expose a user option. It writes a config file the user can edit, and the value can be read cheaply every frame through ConfigEntry<bool>.Value. I considered reusing one of the loose public fields on the class, such as heh or xpressed. I rejected that because nothing sets them from outside, so they cannot serve as a user option. The entry goes in a "Hammer" section under the key KeepHammerOutsideCombat with a default of false, so anyone who never touches the file keeps the current behaviour. Awake runs before Update, so the entry is bound before Update first reads it. The header comment says the same about Log, and I extend it to cover the option.

The change to Update is small. The hand-out branch becomes "bell exists or the option is on", and the rest is left alone. When the option is on, the first branch is always taken, so the hammer is initialized once when the slot is empty. After that, the existing null check keeps it from being reinitialized every frame. The removal branch is now reached only when the option is off and the bell is false, which is exactly the case where removal is wanted today, so its own condition can stay. Because Value is read every frame, turning the option off at runtime with no bell present falls through to the removal branch on the next frame, and the hammer is cleaned up.

Two examples, on a frame after the manager exists, with no combat bell and a hammer in the slot. With the option false, both the current and the new code log "removed hammer" and call CleanupHammer. With the option true, the new code takes the first branch and sees a non-null Item, so it does nothing and the hammer stays. Now take an empty slot, no bell and the option true. The current code logs "removed hammer" every frame and does nothing else. The new code logs "spanwed hammer" once and calls InitializeHammer.

A check should cover both settings across the bell appearing and disappearing. With the option false, the hammer must come and go with the bell, as now. With the option true, it must stay after the bell is gone. I also need to import BepInEx.Configuration for ConfigEntry, and update the file's header comment, whose description of the hammer following the bell would otherwise become false.

@@ -1,10 +1,13 @@
 /*
  * Each frame in the Part1_Cabin scene, ensures a Part 3 items manager exists by instantiating its
  * prefab. On later frames it gives the manager's hammer slot a hammer while a combat bell
- * singleton exists, and removes the hammer once the bell is gone. Awake stores the logger in the
- * static Log that Update writes to, and Unity runs Awake before Update.
+ * singleton exists, and removes the hammer once the bell is gone, unless the
+ * KeepHammerOutsideCombat config option is on, in which case the hammer stays in the slot
+ * regardless of the bell. Awake stores the logger in the static Log that Update writes to and
+ * binds the config option that Update reads, and Unity runs Awake before Update.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using UnityEngine;
@@ -44,7 +47,10 @@
                 {
                     // Because of the else-if, this runs only on frames after the manager was
                     // found, never on the frame it was spawned.
-                    if (Singleton<CombatBell3D>.Instance)
+                    // With the keep option on, the hammer is handed out whether or not a combat
+                    // bell exists, so it stays available between fights in the cabin. The removal
+                    // branch below is then only reached with the option off.
+                    if (Singleton<CombatBell3D>.Instance || keepHammerOutsideCombat.Value)
                         {
                             // Checking for an existing item keeps the hammer from being
                             // reinitialized every frame.
@@ -81,9 +87,15 @@
         public bool mousepressed3 = false;
         public string category = null;
 
+        private ConfigEntry<bool> keepHammerOutsideCombat;
+
         private void Awake()
         {
             Log = this.Logger;
+            // Update reads this every frame, so it is bound here before the first frame.
+            keepHammerOutsideCombat = Config.Bind("Hammer", "KeepHammerOutsideCombat", false,
+                "When true, the hammer stays in its slot in the cabin even when no combat bell exists. " +
+                "When false, the hammer is only given while a combat bell exists and is removed once it is gone.");
             
             
         }
